The ControlCAN wrapper can open, initialise, send and receive, but it cannot tell the application why anything failed. When a transmit or receive call returns 0, all a caller learns is that it failed. There is no way to read the library's error code, no way to look at the controller's error counters or bus-off state, and no names for the error bits. Supporting code needs this to react properly, for example by resetting a channel that has gone bus-off, and to show the user a meaningful message.

This class is a thin P/Invoke surface over the ControlCAN library. It covers opening and closing the device, initialising, starting and resetting a channel, clearing buffers, counting pending frames, and the two data paths, VCI_Transmit and VCI_Receive. Every entry point returns a UInt32, and the class's own callers treat that as a status. VCI_OpenDevice and VCI_ReadBoardInfo are compared against 0 and 1. The transmit and receive results are kept as frame counts in locals named sent and received.

The gap is the failure path. A 0 from VCI_Transmit or VCI_Receive, or from VCI_InitCAN or VCI_StartCAN, carries no reason. As far as I know, this library family keeps the last error per channel and exposes it through a separate read call. It also exposes a snapshot of the controller registers: error interrupt, mode, status, arbitration-lost and error-code capture, the warning limit, and the receive and transmit error counters. Neither call is declared here, so higher layers can't tell a bus-off controller from a full buffer or a device that was never opened. They also can't decide whether VCI_ResetCAN is the right recovery.

I want the wrapper to expose two things. The first is VCI_ReadErrInfo, which takes the usual device type, device index and channel index plus a ref to an error-info struct. The second is VCI_ReadCANStatus, with the same three indices and a ref to a status struct. Both return the same 1/0 style as the rest of the API. Beside them I want named constants for the error bits, so callers compare against ERR_CAN_BUSOFF rather than a bare 0x0020.

The constants go in their own region directly under DLL_PATH. They are public const UInt32, written in the same screaming case the file already uses for DLL_PATH. There are two groups. CAN-level bits run from 0x0001 to 0x0020: overflow, error alarm, error passive, arbitration lost, bus error, bus-off. Device-level bits run from 0x0100 to 0x8000: already opened, open failed, not open, buffer overflow, device missing, kernel DLL load failure, command failure, buffer creation failure. They are flags in an ErrCode word, so a caller masks them rather than testing for equality. The doc comments stay short and in Chinese to match the rest of the file.

The import declarations follow the existing style. Each has a plain [DllImport(DLL_PATH)], UInt32 parameters named DeviceType, DeviceInd and CANInd, and a ref struct the way VCI_ReadBoardInfo takes ref VCI_BOARD_INFO. I put VCI_ReadErrInfo right after VCI_ReadBoardInfo because both are "read something from the board" calls. VCI_ReadCANStatus goes after VCI_GetReceiveNum, next to the other per-channel queries. Both stay inside the Device Management region, since that region already holds every DllImport declaration.

The bigger question is where the two structs live. VCI_BOARD_INFO and CanInitConfig come from CanLink.Models, which this file imports. I could add the new structs there, but that would mean touching another file. Top-level types in CanLink.Devices.ChuangXin carry a different risk: if the models namespace ever gains a type with the same name, every file importing both namespaces hits an ambiguity error. Nesting the structs inside TCCanApi avoids that. Within the class the nested name wins, and outside callers write TCCanApi.VCI_ERR_INFO explicitly. The class is partial, so the ref-overload part and any other part see the same nested types without change.

The layouts are sequential. VCI_ERR_INFO is a UInt32 ErrCode, then a three-byte Passive_ErrData array, then one byte ArLost_ErrData. The array is marshalled with UnmanagedType.ByValArray and SizeConst = 3, which keeps the struct free of unsafe fixed buffers, in line with the rest of the file. VCI_CAN_STATUS is eight single bytes followed by a UInt32 Reserved. With sequential layout the uint lands at offset 8, which matches the native natural alignment. I keep the native field names as they are, underscores included, so they read the same as the vendor header when someone compares them.

One edge case is the byte array in VCI_ERR_INFO. Because of it the struct is not blittable, so the marshaller copies it in and out around the call. A default-constructed struct has a null Passive_ErrData. On the way in the marshaller writes zeros for it, and on the way out it allocates a fresh three-element array. A caller can therefore pass a plain default value without pre-allocating anything.

I also want the transmit and receive docs to point at the new path. Both summaries get a remarks line saying the return value is the number of frames actually handled, and that on 0 the cause can be read with VCI_ReadErrInfo. That is consistent with how the class's callers already use the results as counts. It gives the next person a direct hint rather than leaving the new calls to be discovered by accident.

Existing callers notice nothing. No signature, name or return type changes. The VCI_Transmit and VCI_Receive overloads taking ref TCCanMsg in the other partial part are untouched. Every existing call still compiles to the same import. The only effect is new members on TCCanApi.

Take an example. A channel has just gone bus-off and VCI_Transmit(deviceType, deviceIndex, 0, batch, 1) returns 0. Today that 0 is the end of the story. Under the new surface the caller can call VCI_ReadErrInfo with the same three indices. If the library reports bus-off, ErrCode has 0x0020 set, and (ErrCode & ERR_CAN_BUSOFF) != 0 picks it out. VCI_ReadCANStatus then shows the transmit error counter in regTECounter, so the caller can log it before calling VCI_ResetCAN. In a second case, reading from a device that was never opened should give an ErrCode containing 0x0400, ERR_DEVICENOTOPEN. A reset would not help there, and the caller should reopen instead.

For tests, the useful checks are about layout, not behaviour, since the DLL needs hardware. Marshal.SizeOf should give 8 for VCI_ERR_INFO (4 + 3 + 1) and 12 for VCI_CAN_STATUS (8 + 4). Marshal.OffsetOf should put Reserved at 8 and ArLost_ErrData at 7. Each constant should be a single distinct bit, so that OR-ing them together loses nothing. On hardware, a smoke test that pulls the bus into error and reads both calls would confirm the field order, but that belongs in manual bring-up rather than in the unit suite.

@@ -12,6 +12,39 @@
     // DLL 路径
     private const string DLL_PATH = "ControlCAN.dll";
 
+    #region Error Codes
+
+    /// <summary>CAN 控制器内部 FIFO 溢出</summary>
+    public const UInt32 ERR_CAN_OVERFLOW = 0x0001;
+    /// <summary>CAN 控制器错误报警</summary>
+    public const UInt32 ERR_CAN_ERRALARM = 0x0002;
+    /// <summary>CAN 控制器消极错误</summary>
+    public const UInt32 ERR_CAN_PASSIVE = 0x0004;
+    /// <summary>CAN 控制器仲裁丢失</summary>
+    public const UInt32 ERR_CAN_LOSE = 0x0008;
+    /// <summary>CAN 控制器总线错误</summary>
+    public const UInt32 ERR_CAN_BUSERR = 0x0010;
+    /// <summary>CAN 控制器总线关闭</summary>
+    public const UInt32 ERR_CAN_BUSOFF = 0x0020;
+    /// <summary>设备已经打开</summary>
+    public const UInt32 ERR_DEVICEOPENED = 0x0100;
+    /// <summary>打开设备错误</summary>
+    public const UInt32 ERR_DEVICEOPEN = 0x0200;
+    /// <summary>设备没有打开</summary>
+    public const UInt32 ERR_DEVICENOTOPEN = 0x0400;
+    /// <summary>缓冲区溢出</summary>
+    public const UInt32 ERR_BUFFEROVERFLOW = 0x0800;
+    /// <summary>此设备不存在</summary>
+    public const UInt32 ERR_DEVICENOTEXIST = 0x1000;
+    /// <summary>装载动态库失败</summary>
+    public const UInt32 ERR_LOADKERNELDLL = 0x2000;
+    /// <summary>执行命令失败</summary>
+    public const UInt32 ERR_CMDFAILED = 0x4000;
+    /// <summary>内存不足</summary>
+    public const UInt32 ERR_BUFFERCREATE = 0x8000;
+
+    #endregion
+
     #region Device Management
     
     /// <summary>
@@ -40,6 +73,16 @@
         UInt32 DeviceType,
         UInt32 DeviceInd,
         ref VCI_BOARD_INFO pInfo);
+
+    /// <summary>
+    /// 读取指定CAN通道最近一次错误信息，ErrCode 按位对应 ERR_* 常量
+    /// </summary>
+    [DllImport(DLL_PATH)]
+    public static extern UInt32 VCI_ReadErrInfo(
+        UInt32 DeviceType,
+        UInt32 DeviceInd,
+        UInt32 CANInd,
+        ref VCI_ERR_INFO pErrInfo);
     
     /// <summary>
     /// 获取接收缓冲区中接收帧数量，不支持 CANFD
@@ -48,6 +91,16 @@
     public static extern UInt32 VCI_GetReceiveNum(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd);
 
     /// <summary>
+    /// 读取指定CAN通道控制器状态（错误计数、总线状态等）
+    /// </summary>
+    [DllImport(DLL_PATH)]
+    public static extern UInt32 VCI_ReadCANStatus(
+        UInt32 DeviceType,
+        UInt32 DeviceInd,
+        UInt32 CANInd,
+        ref VCI_CAN_STATUS pCANStatus);
+
+    /// <summary>
     /// 清空指定CAN通道缓冲区
     /// </summary>
     [DllImport(DLL_PATH)]
@@ -68,6 +121,9 @@
     /// <summary>
     /// 发送CAN数据
     /// </summary>
+    /// <remarks>
+    /// 返回实际发送的帧数；返回 0 时可调用 VCI_ReadErrInfo 查询失败原因
+    /// </remarks>
     [DllImport(DLL_PATH)]
     public static extern UInt32 VCI_Transmit(
         UInt32 DeviceType,
@@ -79,6 +135,9 @@
     /// <summary>
     /// 接收CAN数据
     /// </summary>
+    /// <remarks>
+    /// 返回实际接收的帧数；返回 0 时可调用 VCI_ReadErrInfo 查询失败原因
+    /// </remarks>
     [DllImport(DLL_PATH)]
     public static extern UInt32 VCI_Receive(
         UInt32 DeviceType,
@@ -107,4 +166,37 @@
     public static extern uint VCI_FindUsbDevice2(ref VCI_BOARD_INFO pInfo);
     
     #endregion
+
+    #region Status Structures
+
+    /// <summary>
+    /// 错误信息结构
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct VCI_ERR_INFO
+    {
+        public UInt32 ErrCode;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        public byte[] Passive_ErrData;
+        public byte ArLost_ErrData;
+    }
+
+    /// <summary>
+    /// CAN 控制器状态结构
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct VCI_CAN_STATUS
+    {
+        public byte ErrInterrupt;
+        public byte regMode;
+        public byte regStatus;
+        public byte regALCapture;
+        public byte regECCapture;
+        public byte regEWLimit;
+        public byte regRECounter;
+        public byte regTECounter;
+        public UInt32 Reserved;
+    }
+
+    #endregion
 }
